Opening the modify page runs a load that sits five blocks deep in the navigation handler, with the parameter checks, the buy marker, the service call, the field-by-field copy and the error handling all nested together. Going back is also written out twice, once for the back command and once for outside callers, so a change to one can miss the other. Make the load readable as separate steps and keep a single definition of the back navigation. The page must behave as it does now, including the tracked errors, the values sent back and the publicly callable back method.

The navigation handler does several jobs in one column of nested blocks. It checks that the ModifyOrder key is present, checks that the value is a list of strings, raises IsBuy when the third item is "B", opens a try, asks the report service for the details, tests the result for null, copies fifteen fields into a DetailPendingOrderExtend and finally awaits SetOrder. The object initialiser sits inside four levels of braces below the method body, and the catch that covers it is far from the call that most plausibly fails.

The other awkward spot is the back navigation. Back and GoBackOrder build the same NavigationParameters with RequestListPending set to true and await the same GoBackAsync call. The only differences are the accessibility and a comment. Anyone who adds a second parameter for the page below has to remember both, and forgetting one would make the result depend on which route the user took back.

The cause in the handler is that each condition wraps everything after it. The two outer conditions are really one question: is there a usable list under the key? If not, nothing else in the method happens after the base call. That makes an early return a natural fit, and it removes two levels at once without touching what follows.

One part of the existing test is simply redundant. The pattern parameters["ModifyOrder"] is List<string> parameter matches only a non-null value, so the following parameter != null can never decide anything. I drop it. I keep the ContainsKey check ahead of the indexer, because it guarantees that the indexer is only read when the key exists, and I see no reason to rest on what the indexer does for an absent key.

The negated form needs a little care in C#. With a missing key or a failed pattern on either side of an or, the method returns; past that point both operands are false, so the pattern has matched and parameter is definitely assigned. A pattern variable declared in an if condition stays in scope in the enclosing block, so the rest of the handler can use it directly.

For the fetch and copy I want a private method, LoadOrder, which takes the two query values, asks the service, returns when there are no details, and otherwise builds the copy and awaits SetOrder. A pure mapping method that takes the service result is the obvious alternative, but it would have to name the result type, which the present code leaves to var. Letting one method own both the request and the copy avoids that and still gives the handler a single meaningful call. It also means the null case is an early return instead of one more wrapped block.

LoadOrder has to return a Task and not be async void. The handler's catch calls TrackError for a failure in the service call, in the copy or in SetOrder, and that only keeps working if the handler can await the whole operation. With a Task, an exception inside LoadOrder is rethrown at the await in the try block and reaches the same catch. The return type needs System.Threading.Tasks, so that import comes along.

I leave the try and catch in the handler and do not move them into LoadOrder. The comment in the catch says that the form keeps an IsBuy set above, and that remark makes sense only next to the code that sets it. It also keeps the boundary where it is: reading parameter[2] stays outside the try, while reading parameter[0] and parameter[1] stays inside it.

Take a list holding "1001", "7" and "B". Today the key is found, the pattern matches, IsBuy becomes true, the service is called with "1001" and "7", and a non-null result is copied and handed to SetOrder. Under the new shape the guard lets the list through, IsBuy becomes true, and LoadOrder makes the same call with the same two values in the same order before awaiting SetOrder. If the third item is "S" instead, IsBuy is left alone both before and after, and the load still happens.

The short list is the edge case I most want to preserve as it is. With only "1001" and "7", parameter[2] throws an ArgumentOutOfRangeException before the try is entered, so it is not tracked and the service is never called. That is not pleasant behaviour, but softening it would be a change of outcome and does not belong in a tidy-up. The same index expression runs at the same point in the new handler, so the exception still escapes in the same way. The comment that the list needs at least three items stays beside it.

A null result from the service is quiet today: the if is skipped, SetOrder is not called and nothing is tracked. In LoadOrder the null check returns early, the awaited Task completes normally, and the handler finishes without entering the catch. IsBuy may already have been raised by then, which is also true today. I keep that ordering because setting the flag only after a successful load would alter what the form holds after a failure.

For the back navigation, GoBackOrder is the one to keep, since it is public and other code may rely on its name. Back is private, and the constructor is where it is wired up, so BackCommand can take GoBackOrder directly: both are parameterless async void methods and fit the DelegateCommand constructor equally well. Keeping Back as a one-line forwarder would work too, but it would leave a second name for the same action with nothing of its own to say.

A few comments have to follow. The summary on GoBackOrder describes it by comparison with Back, which will no longer exist, so it should say that the method serves BackCommand and outside callers. The remark that the page below receives RequestListPending whether or not the order was modified is worth keeping, and it moves into that summary. The header speaks of both back paths, which stops being true, so it should describe the command running GoBackOrder. The notes about the unchanged Price and about SetOrder being awaited travel with the copy, with the second reworded because the catch now sits in the caller.

Tests can pin this down with a stand-in for the report service and for the navigation service. I would check that a three-item list passes its first two items in order, that a missing key or a value of another type makes no service call, that a null result completes quietly, and that a throwing service does not let the exception out of the handler. For going back, executing BackCommand and calling GoBackOrder should each produce one GoBackAsync call whose parameters carry RequestListPending as true. The copied fields deserve a check as well, since fifteen assignments change position and a dropped one would compile without complaint.

@@ -3,8 +3,8 @@
  * exposes and through which changes are submitted. On navigating in, the "ModifyOrder" parameter
  * list supplies two query values and a buy marker. The report service returns the details, which
  * are copied into a new DetailPendingOrderExtend and passed to SetOrder. The modify command
- * forwards to ModifyOrderVM.ModifyOrder behind a busy flag. Both back paths go back with
- * RequestListPending set to true.
+ * forwards to ModifyOrderVM.ModifyOrder behind a busy flag. The back command runs GoBackOrder,
+ * which goes back with RequestListPending set to true.
  */
 using static GalraVo.Configurations.AppConstants;
 using GalraVo.Helpers;
@@ -15,6 +15,7 @@
 using Prism.Navigation;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace GalraVo.ViewModels.Order.ModifyOrder
@@ -59,7 +60,7 @@
             // IsBuy carry over between loads.
             ModifyOrderVM = new ModifyOrderViewModel();
             ModifyOrderCommand = new DelegateCommand(ModifyOrder);
-            BackCommand = new DelegateCommand(Back);
+            BackCommand = new DelegateCommand(GoBackOrder);
         }
         #endregion
 
@@ -67,59 +68,29 @@
         public override async void OnNavigatingTo(INavigationParameters parameters)
         {
             base.OnNavigatingTo(parameters);
-            if (parameters.ContainsKey("ModifyOrder"))
+            if (!parameters.ContainsKey("ModifyOrder")
+                || !(parameters["ModifyOrder"] is List<string> parameter))
             {
-                // The list must carry at least three items: the first two are passed to the detail
-                // query and the third is "B" for a buy order.
-                if (parameters["ModifyOrder"] is List<string> parameter && parameter != null)
-                {
-                    if (parameter[2] == "B")
-                    {
-                        // Only a buy order sets the flag; for anything else IsBuy keeps its
-                        // current value.
-                        ModifyOrderVM.IsBuy = true;
-                    }
+                return;
+            }
 
-                    try
-                    {
-                        // The two values are passed in list order, so callers must keep that
-                        // order.
-                        var result = await _reportService.GetDetailPendingOrders(parameter[0], parameter[1]);
-                        if (result != null)
-                        {
-                            // Price is copied unchanged; the cancel page instead shows AdjPrice
-                            // for UP and DOWN orders.
-                            var newOrder = new DetailPendingOrderExtend
-                            {
-                                AdjPrice = result.AdjPrice,
-                                ATranID = result.ATranID,
-                                CondID = result.CondID,
-                                ConditionPrice = result.ConditionPrice,
-                                ConditionType = result.ConditionType,
-                                DateTime = result.DateTime,
-                                BuySell = result.BuySell,
-                                TakeProfit = result.TakeProfit,
-                                TranID = result.TranID,
-                                Symbol = result.Symbol,
-                                Quantity = result.Quantity,
-                                OrderStatus = result.OrderStatus,
-                                OrderStatus_VN = result.OrderStatus_VN,
-                                Price = result.Price,
-                                PriceType = result.PriceType
-                            };
+            // The list must carry at least three items: the first two are passed to the detail
+            // query and the third is "B" for a buy order.
+            if (parameter[2] == "B")
+            {
+                // Only a buy order sets the flag; for anything else IsBuy keeps its current value.
+                ModifyOrderVM.IsBuy = true;
+            }
 
-                            // The loaded order is kept only inside ModifyOrderVM; SetOrder is
-                            // awaited, so a failure there is caught and tracked below.
-                            await ModifyOrderVM.SetOrder(newOrder);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // On failure the form keeps whatever it held before, including an IsBuy
-                        // set above.
-                        ex.TrackError();
-                    }
-                }
+            try
+            {
+                // The two values are passed in list order, so callers must keep that order.
+                await LoadOrder(parameter[0], parameter[1]);
+            }
+            catch (Exception ex)
+            {
+                // On failure the form keeps whatever it held before, including an IsBuy set above.
+                ex.TrackError();
             }
         }
 
@@ -130,6 +101,44 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Fetches the order details and hands a copy to ModifyOrderVM. Does nothing when the
+        /// service returns no details; exceptions are left to the caller.
+        /// </summary>
+        private async Task LoadOrder(string firstValue, string secondValue)
+        {
+            var result = await _reportService.GetDetailPendingOrders(firstValue, secondValue);
+            if (result == null)
+            {
+                return;
+            }
+
+            // Price is copied unchanged; the cancel page instead shows AdjPrice for UP and DOWN
+            // orders.
+            var newOrder = new DetailPendingOrderExtend
+            {
+                AdjPrice = result.AdjPrice,
+                ATranID = result.ATranID,
+                CondID = result.CondID,
+                ConditionPrice = result.ConditionPrice,
+                ConditionType = result.ConditionType,
+                DateTime = result.DateTime,
+                BuySell = result.BuySell,
+                TakeProfit = result.TakeProfit,
+                TranID = result.TranID,
+                Symbol = result.Symbol,
+                Quantity = result.Quantity,
+                OrderStatus = result.OrderStatus,
+                OrderStatus_VN = result.OrderStatus_VN,
+                Price = result.Price,
+                PriceType = result.PriceType
+            };
+
+            // The loaded order is kept only inside ModifyOrderVM; SetOrder is awaited, so a
+            // failure there reaches the caller.
+            await ModifyOrderVM.SetOrder(newOrder);
+        }
+
         /// <summary>
         /// async void because DelegateCommand takes a plain Action, so the command cannot observe
         /// when the modify finishes.
@@ -150,19 +159,10 @@
             _isFirst = false;
         }
 
-        private async void Back()
-        {
-            var navigationParams = new NavigationParameters
-                        {
-                            { TradingConstants.RequestListPending, true }
-                        };
-            // RequestListPending goes back as true, so the page below receives it whether or not
-            // the order was modified.
-            await NavigationService.GoBackAsync(navigationParams);
-        }
-
         /// <summary>
-        /// Same navigation as Back, but public so code outside the command binding can call it.
+        /// Runs for BackCommand, and is public so code outside the command binding can call it.
+        /// RequestListPending goes back as true, so the page below receives it whether or not the
+        /// order was modified.
         /// </summary>
         public async void GoBackOrder()
         {
